A screen that pages through the covers of a category and tab cannot tell whether there is anything left to load. Asking for the next page completes with the same value whether a page was fetched or no further page is known, so a "load more" control has nothing to base its visibility on. Let callers of the repository class observe, per category and tab, whether a next page can be requested right now, following stored pages and the content language. Existing reads and fetches must behave as before. Declaring this on the repository interface is a separate step.

The gap is in what the paging calls reveal. FetchNextCoversPageByIdPrefix looks up the next URL for an id prefix, and when that is null it returns Observables.Unit without sending a request. A caller who gets a Unit back therefore cannot distinguish a page that has just been stored from a list that has already ended. Nothing in GetCoversBy helps either, because it flattens the pages into covers and the page's NextUrl is lost on the way. The information is in the store, but it only ever decides a branch inside a private method.

What a paging screen needs is a live boolean, not a one-off answer. The value changes when a page arrives, when a refetch restarts the pagination and when the user switches content language. GetCoversBy already reacts to those inputs: it combines CurrentCoversPages with the content language and keeps the pages whose id matches the prefix. I want the new answer to come from the same pages the cover list is built from, so that a list and its "load more" control never look at different languages or tabs.

So I move that page selection out of GetCoversBy into a private GetCoversPagesBy and let both reads start from it. GetCoversBy keeps its flattening, its descending order by PublishedAt and its DistinctUntilChangedLists step, and the selection itself is carried over with the same operators in the same order. Its output should be identical. The new public HasNextCoversPageBy takes the same two arguments as GetCoversBy, which makes it easy to pair the two in a view model.

The second thing to keep consistent is the rule for which page counts. GetNextCoversPageUrl orders by CurrentPageNumber descending, takes the first page whose id starts with the prefix and returns its NextUrl. If I wrote that rule a second time for the observable, the two could drift apart and a control might offer a page that the fetch then declines to load. I put the ordering and the NextUrl read into GetNextUrlOfLastPage and call it from both sides.

That helper takes an IQueryable on purpose. On the fetch side the argument is still a Realm query, so filtering and sorting stay in the query and the stored pages are not all loaded just to pick one. Filtering with Where before the ordering, instead of passing the predicate to FirstOrDefault, selects the same page. On the observable side the pages are an in-memory sequence, and AsQueryable lets it go through the same code. The cost there is small, since the sequence only holds the pages of one category and tab.

Take a category with ProfileId 3 and id 12, language "en" and tab Covers, so the prefix is "3_12_en_Covers". Suppose page 1 is stored with a NextUrl. Today a caller can read its covers but gets no hint that more exist; with the new query it receives true. If page 2 is then stored with a null NextUrl, page 2 has the higher number, so the query emits false, and the next fetch returns a Unit without a request, just as it does today.

I considered changing the fetch itself to return a boolean. That would alter a signature that callers probably reach through the repository interface, and it would answer only after somebody has tried to fetch, which is too late for deciding whether to show the control. Deriving the value from the number of covers would be a guess, since no page size appears in these lines.

One case deserves an explicit decision: no page stored at all. The query then emits false, because there is no link to follow and the next-page fetch would send nothing. False therefore means that no next page is known at the moment, not that the server has no more covers, and the summary comment says so. A language switch to one without stored pages gives false until its first page arrives. Before CurrentCoversPages has a value, nothing is emitted, because WhereNotNull holds it back as it does for the cover list.

I add DistinctUntilChanged because the pages property can emit for changes that concern other categories, and a caller has no use for repeated equal values. I test NextUrl only against null, since that is the exact check the fetch makes; treating an empty string as the end here would make the two disagree. The copies in CurrentCoversPages probably carry NextUrl along with the other properties, and that is worth checking once.

A test should pin down false with no pages, true after a first page with a link, false after a last page without one, and true again when page 1 is refetched with a link and the later pages go. It should also show that a link stored for UserCovers does not turn the Covers answer true, and that GetCoversBy still returns the same order. Callers holding only the interface need the method declared there as well, which is left as its own step.

@@ -5,7 +5,7 @@
  * public read query is built from those two properties. Fetch methods call the remote endpoints,
  * then write the results on the Realm scheduler in one transaction per page or cover. The Realm
  * change notifications then push the new data back through the same properties. A shared subject
- * reports whether a fetch is in progress.
+ * reports whether a fetch is in progress, and a read query reports whether a next page is known.
  */
 using System;
 using System.Collections.Generic;
@@ -136,14 +136,9 @@
 
         public IObservable<IList<Cover>> GetCoversBy(CoverCategory category, TabType tabType)
         {
-            // Each time the pages or the content language change, this keeps the pages whose id
-            // starts with the prefix for this category, language and tab. It then flattens their
-            // covers and sorts them newest first.
-            return this
-                .WhenAnyValue(x => x.CurrentCoversPages)
-                .WhereNotNull()
-                .CombineLatest(_userSettingsRepository.GetContentLanguage(), Tuple.Create)
-                .Select(x => x.Item1.Where(p => IsCoversPageOfCategory(p, GetCoversPageIdPrefix(category, x.Item2, tabType))))
+            // Flattens the covers of all stored pages of this category and tab, and sorts them
+            // newest first.
+            return GetCoversPagesBy(category, tabType)
                 .Select(x => x
                     .SelectMany(y => y.Covers)
                     .OrderByDescending(y => y.PublishedAt)
@@ -151,6 +146,29 @@
                 .DistinctUntilChangedLists();
         }
         
+        /// <summary>
+        /// Emits whether FetchNextCoversPageBy has a next page to request for this category and
+        /// tab in the current content language. False means that no next page is known, which is
+        /// also the case while no page has been stored yet.
+        /// </summary>
+        public IObservable<bool> HasNextCoversPageBy(CoverCategory category, TabType tabType)
+        {
+            return GetCoversPagesBy(category, tabType)
+                .Select(x => GetNextUrlOfLastPage(x.AsQueryable()) != null)
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<IEnumerable<CoversPage>> GetCoversPagesBy(CoverCategory category, TabType tabType)
+        {
+            // Each time the pages or the content language change, this keeps the pages whose id
+            // starts with the prefix for this category, language and tab.
+            return this
+                .WhenAnyValue(x => x.CurrentCoversPages)
+                .WhereNotNull()
+                .CombineLatest(_userSettingsRepository.GetContentLanguage(), Tuple.Create)
+                .Select(x => x.Item1.Where(p => IsCoversPageOfCategory(p, GetCoversPageIdPrefix(category, x.Item2, tabType))));
+        }
+
         private static string GetCoversPageIdPrefix(CoverCategory category, string language, TabType tabType)
         {
             // For example, ProfileId 3, category 12, language "en" and tab Covers give
@@ -330,7 +348,7 @@
         {
             var nextCoversPageUrl = GetNextCoversPageUrl(idPrefix);
             // No stored page exists, or the newest page has no next link. The caller then gets
-            // Unit without any request.
+            // Unit without any request. HasNextCoversPageBy reports false in both cases.
             if (nextCoversPageUrl == null)
             {
                 return Observables.Unit;
@@ -346,10 +364,19 @@
 
         private string GetNextCoversPageUrl(string idPrefix)
         {
-            // Takes the highest page number stored for this prefix and returns its NextUrl.
-            return _realmProvider.Invoke().All<CoversPage>()
+            // Only the pages stored for this prefix are considered.
+            return GetNextUrlOfLastPage(_realmProvider.Invoke().All<CoversPage>()
+                .Where(x => x.Id.StartsWith(idPrefix)));
+        }
+
+        private static string GetNextUrlOfLastPage(IQueryable<CoversPage> coversPages)
+        {
+            // Takes the page with the highest number and returns its NextUrl, or null when there
+            // is no page. The parameter is an IQueryable so that a Realm query stays a Realm
+            // query, while pages in memory can be passed through AsQueryable.
+            return coversPages
                 .OrderByDescending(x => x.CurrentPageNumber)
-                .FirstOrDefault(x => x.Id.StartsWith(idPrefix))
+                .FirstOrDefault()
                 ?.NextUrl;
         }
 
